When a message goes out to several recipients and one cannot be reached, the send dialog shows a warning that need not say which recipient it concerns, then closes. The typed message and the recipient list are lost, and the user has to start again and risks messaging people who already got it.

Each reported error should name its recipient. Unless everyone was reached, the dialog should stay open, with the message intact and only the recipients still to be reached in the recipient box. It should close by itself once nobody is left.

The Send handler starts one hidden cmd.exe, writes a "net send" line into it for every non-blank entry of m_recipients, closes standard input and reads whatever came back on standard error. If that text is not empty it goes into a single warning box. Then the outer finally block calls Close(), and the comment there states the intent plainly: the dialog closes even when an error was shown.

That has two consequences for a user who sends to more than one recipient. The error text is one lump for the whole batch, so nothing in the handler connects a line of it to the entry that caused it. And because the form goes away regardless, the message that was typed goes with it. The only recovery is to open the dialog again, retype the text and decide from memory who should get it a second time.

The cause is the shared shell. With all commands writing to the same error stream, there is no point at which the code knows that one entry succeeded and another did not. Keeping the dialog open without fixing this would be worse than useless, because the box would still hold everybody and a second click on Send would message the people who already received it. So the outcome has to be known per recipient before staying open makes sense.

The most direct way to get that is to give each recipient its own run of the shell. The existing sequence of start, write, close input and read errors already does the right thing for one command, so I turn it into the body of a loop rather than design something new. The price is one cmd.exe per recipient instead of one per click. I think that is acceptable for a list that a person fills in by hand or that the user sessions page prefills with its target hosts.

I consider keeping the single shell and echoing a marker to the error stream between commands, then splitting the text on it. It saves processes, but it relies on a marker never turning up in real output and adds a small parser to a dialog that does not need one. Exit codes are another option. They would mean asking the shell to hand back the result of its last command, and they would change what counts as a failure. Text on standard error is the signal the handler trusts today, so I keep it.

For bookkeeping I use a list called pending, filled from m_recipients with blank entries dropped and the rest trimmed. An entry is removed only after its command has finished without error text. A failing entry stays and the index moves past it. The useful property is that at any moment the list holds exactly the people not known to be reached, including those not tried yet, so the exception path needs no separate accounting.

Take the box text "a;b;c" where b produces the error text "no such name". Under the present lines one shell gets three commands, the user sees "no such name" and the dialog closes. Under the new lines a is removed and c moves up behind b. Then b fails and the index becomes 1, and c is sent and removed. The warning reads "b: no such name", the recipient box holds "b", and the message is still there to be sent again.

The second case is an exception, for instance because the shell cannot be started. With "a;b" the present code shows the exception's message with the error icon and closes. I keep the icon and the message, but put the catch outside the loop, so the first exception ends the attempt. If the shell cannot run for a, it very probably cannot run for b, and repeating the same message per entry helps nobody. Both a and b remain pending, so the box still says "a;b". Had a gone through first, only b would remain.

Errors collected before an exception must not be lost, so everything goes into one StringBuilder and is shown in one box after the loop, with the warning icon unless an exception raised it to error. One box is also kinder than one per failing recipient. It is shown after the cursor has been set back to the default, whereas today it appears while the wait cursor is still set.

Refilling the box goes through the Recipients property, which already joins a list with semicolons, and whose comment says that changing the text rebuilds m_recipients. That is why pending has to be a separate list and not m_recipients itself: assigning the text would otherwise clear the collection that is being handed over. If every recipient failed and the text comes out identical, no change event is raised, and m_recipients still matches the box anyway. I also put the focus in the recipient box, since a wrong name is the likeliest thing to correct.

The standard output handling needs a small adjustment. Today the asynchronous read is cancelled before standard input is closed. With a fresh process per recipient I would rather let that reader run until the shell exits, so the pipe stays drained to the end, and call WaitForExit after reading the error text. That overload also waits for the redirected output to reach its end, so closing the process object does not race with the reader.

A few edges deserve thought. A box with only separators, such as ";", gives an empty pending list, so nothing is sent and the dialog closes as it does now, just without starting an idle shell. Error text is trimmed before it is judged, so output consisting only of line breaks no longer produces an empty-looking warning and counts as sent. If a command writes to standard error although the message did arrive, the recipient stays in the box, and the user sees the text and can remove the name before trying again.

For callers, the constructor and the Recipients setter keep their shape, so code that fills in the recipients and opens the dialog compiles as before. What they notice is that the form may stay open longer, until the rest is sent or the user cancels. If it is shown modally, as is probably the case, that only means the call returns later. The comments that promise a close after every attempt become false and have to be rewritten, both at the top and in the handler.

A test would need a way to stand in for the shell, which the handler does not offer, so this is mostly a matter for a manual check. The cases worth pinning down are these: all recipients succeed and the dialog closes without a box; the middle one of three fails and only that name remains, with the message unchanged; the shell cannot be started and the whole list stays; and an entry with stray spaces such as "a; ;b " is treated as just a and b. A second Send after a partial failure should issue commands only for the names still in the box.

@@ -3,8 +3,10 @@
  * hidden command shell. The static IsAvailable and IsUsable checks report whether the OS version
  * and the Messenger service allow that. Typing in either box re-evaluates whether Send is enabled.
  * Editing the recipient box re-splits it into m_recipients, and the Send handler runs one command
- * per non-blank entry. Errors from the shell or from the process are shown in a message box, and
- * the dialog closes after every send attempt.
+ * per non-blank entry, each in a shell of its own so that an error can be tied to its recipient.
+ * Errors from the shell or from the process are collected and shown in one message box. The dialog
+ * closes once no recipient is left; otherwise it stays open with the remaining recipients in the
+ * box, so that they can be corrected and tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Joins the list with semicolons, e.g. "a" and "b" become "a;b", and an empty list gives
         /// an empty box. Assigning the text raises TextChanged when it changes, which rebuilds
-        /// m_recipients from it.
+        /// m_recipients from it. The Send handler also uses this to put back the recipients that a
+        /// send did not reach.
         /// </summary>
         public List<string> Recipients
         {
@@ -127,13 +130,39 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Returns the non-blank entries of m_recipients, trimmed and in the same order, e.g.
+        /// "a; ;b " gives "a" and "b". The result is a separate list, so it survives the rebuild of
+        /// m_recipients when the recipient box is refilled.
+        /// </summary>
+        private List<string> GetPendingRecipients()
+        {
+            List<string> pending = new List<string>();
+            foreach (string item in m_recipients)
+            {
+                string recipient = item.Trim();
+                if (recipient != string.Empty)
+                {
+                    pending.Add(recipient);
+                }
+            }
+            return pending;
+        }
+
         private void m_sendButton_Click(object sender, EventArgs e)
         { // msgsvc service should be running
 
+            List<string> pending = this.GetPendingRecipients();
+            StringBuilder errors = new StringBuilder();
+            MessageBoxIcon errorIcon = MessageBoxIcon.Warning;
+            int index = 0;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                try
+                // An entry leaves the list only after its command ran without an error, so when an
+                // exception ends the loop the entries not yet tried are still in it.
+                while (index < pending.Count)
                 {
                     Process proc = new Process();
                     proc.StartInfo.WorkingDirectory = Environment.SystemDirectory;
@@ -145,50 +174,64 @@
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     proc.Start();
-                    // Reading stdout asynchronously keeps its pipe drained while commands are
-                    // written, so a full output buffer cannot stall the shell.
+                    // Reading stdout asynchronously keeps its pipe drained until the shell exits,
+                    // so a full output buffer cannot stall it.
                     proc.BeginOutputReadLine();
 
-                    foreach (string item in m_recipients)
-                    {
-                        if (item.Trim() != string.Empty)
-                        {
-                            // Recipient and message are escaped separately; the message is the raw
-                            // box text and is not trimmed.
-                            proc.StandardInput.WriteLine("net send " + EscapeCommandText(item) + " " + EscapeCommandText(this.m_messageTextbox.Text));
-                            proc.StandardInput.Flush();
-                        }
-                    }
-
-                    proc.CancelOutputRead();
+                    // Recipient and message are escaped separately; the message is the raw box
+                    // text and is not trimmed.
+                    proc.StandardInput.WriteLine("net send " + EscapeCommandText(pending[index]) + " " + EscapeCommandText(this.m_messageTextbox.Text));
+                    proc.StandardInput.Flush();
+
                     // Closing stdin ends the shell's input so it can exit, which lets the
                     // ReadToEnd below finish instead of waiting for more commands.
                     proc.StandardInput.Close();
 
-                    if (proc.StandardError.EndOfStream == false)
+                    string netSendError = proc.StandardError.ReadToEnd().Trim();
+                    // Also waits for the asynchronous stdout reader to reach the end.
+                    proc.WaitForExit();
+
+                    if (netSendError == string.Empty)
                     {
-                        string netSendError = proc.StandardError.ReadToEnd();
-                        if (string.IsNullOrEmpty(netSendError) == false)
-                        {
-                            SkippableMessageBox.Show(this, netSendError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        // The next entry moves up to this index.
+                        pending.RemoveAt(index);
+                    }
+                    else
+                    {
+                        errors.AppendLine(pending[index] + ": " + netSendError);
+                        index++;
                     }
 
                     proc.StandardError.Close();
                     proc.Close();
                 }
-                catch (Exception ex)
-                {
-                    SkippableMessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The shell itself probably cannot be used, so the other entries are not tried.
+                errors.AppendLine(ex.Message);
+                errorIcon = MessageBoxIcon.Error;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
-
-                // Runs after both success and failure, so the dialog closes even when an error was
-                // shown.
+            }
+
+            if (errors.Length > 0)
+            {
+                SkippableMessageBox.Show(this, errors.ToString().TrimEnd(), Application.ProductName, MessageBoxButtons.OK, errorIcon);
+            }
+
+            if (pending.Count == 0)
+            {
                 Close();
+            }
+            else
+            {
+                // Only the recipients still to be reached go back into the box; the message text
+                // is left as typed for the next attempt.
+                this.Recipients = pending;
+                m_recipientTextbox.Focus();
             }
         }
 
